When I press Set for the radio's encryption key or corporate ID, the status label doesn't reliably say what happened. It reads "Success" whether a value was sent or already matched. A refused entry or a declined write-only warning leaves the old text standing. If erasing the key times out while a corporate ID is being set, that failure is overwritten and the label can still end on "Success". After each press, the label should say whether the value was set, already set, left alone or timed out, including a failed erase. What is sent to the device must not change.

The label is the only lasting feedback from the Set button, since the message boxes vanish once dismissed. At present it describes the steps as they pass, and the last write wins. That is fine for a single step, but the corporate ID route has two, and some routes write nothing at all. So I want the final text to be a statement about this press, whichever way the handler went.

The worst case is the erase. When encryption_supported is true and the stored passphrase isn't empty, the handler sends "radio key e" and writes either "Success" or "Timed out setting encryption key". It then goes straight on to write "Setting corporate ID..." and, after that, the corporate ID's own result. The erase result therefore never survives to the end. The timeout text is also misleading there, because it speaks of setting a key when the step was an erase.

The second weakness is that "Success" covers two different events. Both conditions short-circuit: a readable key equal to passphrase, or a corpID equal to corporateID, is accepted without calling SendCommand. Skipping the device is sensible, but somebody checking whether the radio has just answered can't tell a real exchange from a comparison with a stored value. Splitting each condition into an equality branch followed by a send branch keeps the order of evaluation and gives each event its own words.

Third, the routes that stop early say nothing in the label. A key with a space, a key of the wrong length, a corporate ID that doesn't parse or exceeds 4095, and a "No" to the write-only question all leave the label as it was. I'll have the refusals write "Encryption key not changed" or "Corporate ID not changed" just before their message box opens, so the form behind the box is already right. The declined question needs an else on the last key branch. Given the condition above it, that else is reached only when cryptoAP is checked and the answer isn't Yes.

I considered blanking the label once at the top of the handler. That would remove stale text cheaply, but an empty label is hardly an answer, and it would do nothing for the lost erase result. I also considered stopping after a failed erase and not sending the corporate ID. That would change what reaches the device, and the present code plainly carries on, so I'll leave the sequence alone and only remember the failure. A local boolean is enough, because nothing outside this one press needs it.

Take a concrete case: encryption is supported, a key is stored, corporateID is 7, the user types "007" and the erase times out. Today the text box becomes "7", the equality test passes and the label ends on "Success", although the key was never confirmed as erased. With the new lines the same commands go out and the box still shows "7", but the label ends on "Corporate ID already set to 7; timed out erasing encryption key". I word it as a timeout rather than "not erased", because a missing reply doesn't prove that the device ignored the command.

A smaller case is typing "abcde" as a key after an earlier press succeeded. Five characters is below the minimum of 6, so the box appears and the label still says "Success" from before. Under the new lines it says "Encryption key not changed". If the user instead enters "abcdef" in readable mode and it isn't the stored key, the command is still "radio key rabcdef", and an answered send now reads "Encryption key set, readable".

For the key I want the label to state the mode too, since write-only is the choice that can't be undone. I'll read cryptoAP.Checked into a local before the send and use it for the comparison, the prefix and the message. SendCommand might let incoming data update the form while it waits; I haven't confirmed that, but with one reading the reported mode can't differ from the mode sent. A write-only key that equals passphrase must still be sent, so the equality branch keeps its test for readable mode.

The compatibility cost is the wording. Anything that compares the label with "Success" would stop matching, so a search for such comparisons is worth doing before this goes in. The existing timeout texts for setting a key and setting a corporate ID stay as they are, and only the erase gets new words. The constructor and the command accessors that the wizard depends on aren't involved. The header comment should also describe the final outcome, since it currently promises only a report of each step.

Tests should pin down the final label for each ending. The refusals and the already-set cases need no reply from a device, although the message boxes need handling; the existing tests already construct the form with a null port. The case that matters most is a failed erase, once with a matching corporate ID and once with a send that succeeds: both must keep the erase timeout in the text. It is also worth asserting that a matching readable key sends nothing while a matching write-only key does send.

@@ -2,7 +2,8 @@
  * Gives the chemical injection controller V2 form access to its current serial command, and sets
  * either the radio's encryption key or its corporate ID from one text box. The Set handler checks
  * the text first. It skips the device when the value already matches the stored passphrase or
- * corporateID, and it reports each step in the status label.
+ * corporateID. The status label names each step while it runs and ends on what the click did: value
+ * set, already set, not changed or timed out, with a failed key erase kept in the final text.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,7 @@
             {
                 if (cryptoKey.Text.Contains("<") || cryptoKey.Text.Contains(">") || cryptoKey.Text.Contains(" "))
                 {
+                    mbstatuslabel.Text = "Encryption key not changed";
                     MessageBox.Show("Encryption keys may not contain angle brackets or spaces.", "Invalid Encryption Key", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     if (cryptoAP.Checked)
                     {
@@ -48,6 +50,7 @@
                 }
                 else if (cryptoKey.TextLength < 6 || cryptoKey.TextLength > 16)
                 {
+                    mbstatuslabel.Text = "Encryption key not changed";
                     // The length bounds are inclusive: a 5-character key is refused and a
                     // 16-character key passes.
                     MessageBox.Show("Encryption keys must be between 6 and 16 characters.", "Invalid Encryption Key", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -59,18 +62,29 @@
                 else if ((cryptoAP.Checked && MessageBox.Show("Are you sure you want to set your encryption key write-only? It will be unrecoverable!", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                          || !cryptoAP.Checked)
                 {
+                    // Read once, so the mode that is sent is also the mode that is reported.
+                    bool writeOnly = cryptoAP.Checked;
                     mbstatuslabel.Text = "Setting encryption key...";
-                    // In read-back mode, an unchanged key counts as success without a send.
+                    // In read-back mode, an unchanged key is reported as already set without a send.
                     // Otherwise 'w' (write-only) or 'r' is prefixed to the key, so "abcdef" sent
                     // readable becomes "radio key rabcdef".
-                    if ((cryptoKey.Text == passphrase && !cryptoAP.Checked) || SendCommand(SerialCommand.RADIO_KEY, "radio key " + (cryptoAP.Checked ? "w" : "r") + cryptoKey.Text, 8))
+                    if (cryptoKey.Text == passphrase && !writeOnly)
                     {
-                        mbstatuslabel.Text = "Success";
+                        mbstatuslabel.Text = "Encryption key already set";
+                    }
+                    else if (SendCommand(SerialCommand.RADIO_KEY, "radio key " + (writeOnly ? "w" : "r") + cryptoKey.Text, 8))
+                    {
+                        mbstatuslabel.Text = writeOnly ? "Encryption key set, write-only" : "Encryption key set, readable";
                     }
                     else
                     {
                         mbstatuslabel.Text = "Timed out setting encryption key";
                     }
+                }
+                else
+                {
+                    // Only a declined write-only confirmation gets here.
+                    mbstatuslabel.Text = "Encryption key not changed";
                 }
             }
             else
@@ -80,33 +94,39 @@
                 // 65535; the second test narrows the range to 0-4095.
                 if (!ushort.TryParse(cryptoKey.Text, out corpID) || corpID > 4095)
                 {
+                    mbstatuslabel.Text = "Corporate ID not changed";
                     MessageBox.Show("This Corporate ID is invalid. Make sure it's a number between 0 and 4095.", "Invalid Corporate ID", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
+                    // A failed erase does not stop the corporate ID; it is added to the final text.
+                    bool eraseTimedOut = false;
                     if (encryption_supported)
                     {
                         mbstatuslabel.Text = "Erasing encryption key...";
-                        if (passphrase == "" || SendCommand(SerialCommand.RADIO_KEY, "radio key e", 8))
-                        {
-                            mbstatuslabel.Text = "Success";
-                        }
-                        else
-                        {
-                            mbstatuslabel.Text = "Timed out setting encryption key";
-                        }
+                        eraseTimedOut = !(passphrase == "" || SendCommand(SerialCommand.RADIO_KEY, "radio key e", 8));
                     }
                     // Writes back the parsed value, so "007" is shown as "7".
                     cryptoKey.Text = corpID.ToString();
                     mbstatuslabel.Text = "Setting corporate ID...";
-                    if (corpID == corporateID || SendCommand(SerialCommand.RADIO_CORPID, "radio corpid " + corpID.ToString(), 16))
+                    string outcome;
+                    if (corpID == corporateID)
                     {
-                        mbstatuslabel.Text = "Success";
+                        outcome = "Corporate ID already set to " + corpID.ToString();
+                    }
+                    else if (SendCommand(SerialCommand.RADIO_CORPID, "radio corpid " + corpID.ToString(), 16))
+                    {
+                        outcome = "Corporate ID set to " + corpID.ToString();
                     }
                     else
                     {
-                        mbstatuslabel.Text = "Timed out setting corporate ID";
+                        outcome = "Timed out setting corporate ID";
                     }
+                    if (eraseTimedOut)
+                    {
+                        outcome += "; timed out erasing encryption key";
+                    }
+                    mbstatuslabel.Text = outcome;
                 }
             }
             cryptoSet.Enabled = true;
